GdiTextProperties treats all of its Gdi+ objects as one unit. A zoom change throws away the brushes and the string format although only the font size depends on zoom, and an opacity or layer filter colour change throws away the scaled font although only colours are affected. Each change should rebuild just the objects it really influences, and objects that are still correct should stay alive and be returned again. Assigning equal text properties after such a change should not widen the rebuild either. Rendered output and the existing protected members must keep working as today.

At the moment there is a single flag, needUpdateGdiObjects, and everything that can go out of date feeds into it. OnGdiGraphicsPropertyChanged sets it for both "ZoomLevel" and "Opacity", OnLayerFilterPropertyChanged sets it for "ForegroundColor", and the Filter setter sets it when the filter colour differs or when one side is null. UpdateGdiObjects then has no idea what triggered it, so it disposes the zoomed font, four brushes and the string format, and builds them all again.

Looking at what each object is computed from, the dependencies are much narrower than that. The zoomed font uses tp.Font and graphics.ZoomLevel. The brushes use the colours of tp, the filter's ForegroundColor and graphics.Opacity. The string format comes from tp.GetStringFormat( ) alone. So there are three groups with three different sets of inputs, and only a change to the text properties themselves touches all of them.

A concrete case: a 10 point font, black text, opacity 1.0, zoom going from 150 to 200. Today the 15 point font is disposed and a 20 point one is made, which is right, but the black foreground brush is also disposed and replaced by another black brush, and the string format is replaced by one built from the same properties. With separate staleness only the font is replaced. The foreground brush handed out after the zoom is the same instance as before it.

The reverse case is opacity going from 1.0 to 0.5 at zoom 150. The foreground alpha goes from 255 to 127, because 127.5 is cast to int, so the brushes genuinely have to be rebuilt. Today the 15 point font is disposed and rebuilt at 15 points as well. Afterwards it survives. That matters beyond the wasted work, because GdiGraphics hands these fonts and brushes out, and anything still holding one finds it disposed after an unrelated change.

I want to replace the one flag with three, one per group, and keep NeedUpdateGdiObjects as the combined view over them. It is protected, so a derived class may read or assign it. Reading it answers whether any group is stale, and assigning it sets or clears all three. That preserves the old meaning of assigning true, and the places that already test it before rebuilding need no change, since any stale group still leads to a call of UpdateGdiObjects.

An alternative would be to let each getter refresh only its own group. I decide against it because UpdateGdiObjects is a protected virtual method and also sets the TextRenderingHint on the graphics surface. If reading a brush no longer went through that method, the moment at which the hint is applied would shift, and an override of the method would be bypassed. Keeping one entry point that works selectively inside is the smaller behavioural step.

Inside UpdateGdiObjects the three flags have to be copied to locals before they are cleared. The clearing itself must stay ahead of the rebuild, because the existing comment is right: the Font getter is read further down for the antialiasing decision, and a flag left set would make it recurse. Taking the locals first keeps that ordering and still tells the rest of the method what to do.

There is one compatibility trap. Today a derived class can call UpdateGdiObjects directly, or clear NeedUpdateGdiObjects and then call the base method, and it gets a complete rebuild either way. If the new method only looked at the flags, such a call would do almost nothing. So when no group is marked on entry, I treat all of them as due. The normal path always has at least one flag set, so this costs nothing there.

The rendering hint is applied on every pass, whichever group was stale. It does depend on the font size, through the 4 point threshold, and on EnableAntialiasing, so one could argue that an opacity change need not touch it. But today every rebuild writes the hint, and other drawing code probably shares the same Graphics object and may have altered the hint in between. Leaving that write unconditional for any non-null properties keeps the rendered output as it is.

The Properties setter needs attention too, otherwise part of the benefit disappears. It compares the new value with the current one only while nothing is stale. With one flag that is sensible: if a rebuild is due anyway, comparing is wasted effort. With three flags, a zoom change followed by an assignment of equal properties would skip the comparison and mark everything. GdiGraphics assigns style.TextProperties to this property, so that sequence probably occurs while painting after a zoom.

I therefore make the comparison run unless all three groups are stale. This is sound because any value change marks every group, so a group that is not stale was built from the current values, and if the incoming ones compare equal it remains correct. A stale font stays marked in that case, because needUpdate being false only means that no further groups are marked. Unequal or null values still mark everything, as they do now.

The disposal code is currently written out in full in both Dispose and UpdateGdiObjects, as the same six blocks. Selective rebuilding needs those blocks per group, so I move them into three private methods and use them from both places. Dispose calls all three in the same order as before: font, then brushes, then string format. I keep them private because they are mechanics of this class and nothing outside needs to call them.

The colour logic itself does not change. The filter override, the opacity scaling, the rule that a shadow background is cloned from the background brush, and the handling of an Empty shadow colour all stay as they are, just under a condition that the brushes are due. All four brushes have to be one group, since the shadow brushes are cloned from the foreground and background brushes and share the filter decision. Splitting them further would add states without saving much.

A test should pin down identity as well as values. After a ZoomLevel change the foreground brush and string format should be the same instances and the font should have the new size; after an Opacity change or a filter ForegroundColor change the zoomed font should be the same instance and the brush colour should be new. After a zoom plus an assignment of equal properties, the brushes should still be the same instances, while an unequal assignment should replace all groups. One more case should use a derived class that calls UpdateGdiObjects with nothing stale and check that every object is rebuilt.

@@ -39,9 +39,19 @@
 		private GdiGraphics graphics;
 
 		/// <summary>
-		/// Indicates whether the Gdi+ objects need to be updated.
-		/// </summary>
-		private bool needUpdateGdiObjects;
+		/// Indicates whether the brushes need to be updated.
+		/// </summary>
+		private bool needUpdateBrushes;
+
+		/// <summary>
+		/// Indicates whether the zoomed font needs to be updated.
+		/// </summary>
+		private bool needUpdateFont;
+
+		/// <summary>
+		/// Indicates whether the string format needs to be updated.
+		/// </summary>
+		private bool needUpdateStringFormat;
 
 		/// <summary>
 		/// The brush used to render text shadow background.
@@ -73,10 +83,10 @@
 		/// </summary>
 		private GdiTextProperties( )
 		{
-			// Same lazy scheme as the outline container: owned properties object, stale flag, Gdi+
-			// objects built on first read.
+			// Same lazy scheme as the outline container: owned properties object, everything marked
+			// stale, Gdi+ objects built on first read.
 			this.textProperties = new TextProperties( );
-			this.needUpdateGdiObjects = true;
+			this.NeedUpdateGdiObjects = true;
 			this.graphics = null;
 			
 			this.HookGraphicsEvents( );
@@ -93,7 +103,7 @@
 		public GdiTextProperties( GdiGraphics graphics )
 		{
 			this.textProperties = new TextProperties( );
-			this.needUpdateGdiObjects = true;
+			this.NeedUpdateGdiObjects = true;
 			this.graphics = graphics;
 
 			this.HookGraphicsEvents( );
@@ -153,9 +163,10 @@
 
 					this.HookLayerFilterEvents( );
 
+					// The filter only supplies a colour, so the font and string format stay valid.
 					if ( needUpdate )
 					{
-						NeedUpdateGdiObjects = true;
+						needUpdateBrushes = true;
 					}
 				}
 			}
@@ -221,16 +232,24 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the GDI+ objects need to be updated.
 		/// </summary>
+		/// 
+		/// <value>
+		/// True if the font, the brushes or the string format is stale. Setting the value marks or
+		/// clears all three groups together.
+		/// </value>
 		protected bool NeedUpdateGdiObjects
 		{
 			get
 			{
-				return this.needUpdateGdiObjects;
+				return this.needUpdateFont || this.needUpdateBrushes ||
+					this.needUpdateStringFormat;
 			}
 
 			set
 			{
-				this.needUpdateGdiObjects = value;
+				this.needUpdateFont = value;
+				this.needUpdateBrushes = value;
+				this.needUpdateStringFormat = value;
 			}
 		}
 
@@ -272,7 +291,12 @@
 				}
 				else
 				{
-					if ( !NeedUpdateGdiObjects && value != null && 
+					// Comparing pays off while at least one group is still valid. Equal values mark
+					// nothing further; a group that is already stale stays stale.
+					bool allStale = needUpdateFont && needUpdateBrushes &&
+						needUpdateStringFormat;
+
+					if ( !allStale && value != null &&
 						textProperties.CompareValue( value ) )
 					{
 						needUpdate = false;
@@ -345,41 +369,9 @@
 		{
 			if ( !disposed )
 			{
-				if ( this.zoomedFont != null )
-				{
-					this.zoomedFont.Dispose( );
-					this.zoomedFont = null;
-				}
-
-				if ( this.foregroundBrush != null )
-				{
-					this.foregroundBrush.Dispose( );
-					this.foregroundBrush = null;
-				}
-
-				if ( this.backgroundBrush != null )
-				{
-					this.backgroundBrush.Dispose( );
-					this.backgroundBrush = null;
-				}
-
-				if ( this.shadowForegroundBrush != null )
-				{
-					this.shadowForegroundBrush.Dispose( );
-					this.shadowForegroundBrush = null;
-				}
-
-				if ( this.shadowBackgroundBrush != null )
-				{
-					this.shadowBackgroundBrush.Dispose( );
-					this.shadowBackgroundBrush = null;
-				}
-
-				if ( this.stringFormat != null )
-				{
-					this.stringFormat.Dispose( );
-					this.stringFormat = null;
-				}
+				this.ReleaseZoomedFont( );
+				this.ReleaseBrushes( );
+				this.ReleaseStringFormat( );
 
 				// Unhooked before disposal so the owned text properties cannot raise events into
 				// this container.
@@ -441,14 +433,14 @@
 		protected virtual void OnGdiGraphicsPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			// Text, unlike outlines, rebuilds on zoom because the font size is scaled by the zoom
-			// percentage.
+			// percentage. Only the font depends on zoom, and only the brushes depend on opacity.
 			if( e.PropertyName == "ZoomLevel" )
 			{
-				NeedUpdateGdiObjects = true;
+				needUpdateFont = true;
 			}
 			else if ( e.PropertyName == "Opacity" )
 			{
-				NeedUpdateGdiObjects = true;
+				needUpdateBrushes = true;
 			}
 		}
 
@@ -459,7 +451,7 @@
 		{
 			if ( e.PropertyName == "ForegroundColor" )
 			{
-				NeedUpdateGdiObjects = true;
+				needUpdateBrushes = true;
 			}
 		}
 
@@ -472,6 +464,60 @@
 		}
 
 		/// <summary>
+		/// Disposes of the text and shadow brushes.
+		/// </summary>
+		private void ReleaseBrushes( )
+		{
+			if ( this.foregroundBrush != null )
+			{
+				this.foregroundBrush.Dispose( );
+				this.foregroundBrush = null;
+			}
+
+			if ( this.backgroundBrush != null )
+			{
+				this.backgroundBrush.Dispose( );
+				this.backgroundBrush = null;
+			}
+
+			if ( this.shadowForegroundBrush != null )
+			{
+				this.shadowForegroundBrush.Dispose( );
+				this.shadowForegroundBrush = null;
+			}
+
+			if ( this.shadowBackgroundBrush != null )
+			{
+				this.shadowBackgroundBrush.Dispose( );
+				this.shadowBackgroundBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes of the string format.
+		/// </summary>
+		private void ReleaseStringFormat( )
+		{
+			if ( this.stringFormat != null )
+			{
+				this.stringFormat.Dispose( );
+				this.stringFormat = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes of the zoomed font. The font of the text properties is left alone.
+		/// </summary>
+		private void ReleaseZoomedFont( )
+		{
+			if ( this.zoomedFont != null )
+			{
+				this.zoomedFont.Dispose( );
+				this.zoomedFont = null;
+			}
+		}
+
+		/// <summary>
 		/// Stops listening for events from the component.
 		/// </summary>
 		protected virtual void UnhookGraphicsEvents( )
@@ -505,55 +551,40 @@
 		}
 
 		/// <summary>
-		/// Creates and initializes Gdi+ objects.
+		/// Creates and initializes the stale Gdi+ objects, or all of them if none is marked stale.
 		/// </summary>
 		protected virtual void UpdateGdiObjects( )
 		{
 			if( !Disposed )
 			{
+				// A direct call with nothing marked stale is a request for a complete rebuild.
+				bool updateAll = !this.NeedUpdateGdiObjects;
+				bool updateFont = updateAll || this.needUpdateFont;
+				bool updateBrushes = updateAll || this.needUpdateBrushes;
+				bool updateStringFormat = updateAll || this.needUpdateStringFormat;
+
 				// Cleared before the rebuild because the Font getter is read further down and
 				// would otherwise recurse.
 				this.NeedUpdateGdiObjects = false;
 
-				if ( this.zoomedFont != null )
-				{
-					this.zoomedFont.Dispose( );
-					this.zoomedFont = null;
-				}
-
-				if ( this.foregroundBrush != null )
-				{
-					this.foregroundBrush.Dispose( );
-					this.foregroundBrush = null;
-				}
-
-				if ( this.backgroundBrush != null )
-				{
-					this.backgroundBrush.Dispose( );
-					this.backgroundBrush = null;
-				}
-
-				if ( this.shadowForegroundBrush != null )
-				{
-					this.shadowForegroundBrush.Dispose( );
-					this.shadowForegroundBrush = null;
-				}
-
-				if ( this.shadowBackgroundBrush != null )
-				{
-					this.shadowBackgroundBrush.Dispose( );
-					this.shadowBackgroundBrush = null;
-				}
-
-				if ( this.stringFormat != null )
-				{
-					this.stringFormat.Dispose( );
-					this.stringFormat = null;
+				if ( updateFont )
+				{
+					this.ReleaseZoomedFont( );
+				}
+
+				if ( updateBrushes )
+				{
+					this.ReleaseBrushes( );
+				}
+
+				if ( updateStringFormat )
+				{
+					this.ReleaseStringFormat( );
 				}
 
 				TextProperties tp = this.Properties;
 
-				if ( tp != null )
+				if ( tp != null && updateFont )
 				{
 					// Zoom is a percentage; at exactly 100 no copy is made. Example: a 10 pt font
 					// at zoom 150 becomes 15 pt in the same unit.
@@ -567,7 +598,11 @@
 								( float )( graphics.ZoomLevel / 100.0 ), baseFont.Style, baseFont.Unit );
 						}
 					}
-
+				}
+
+				// The four brushes are one group: the shadow brushes are cloned from the other two.
+				if ( tp != null && updateBrushes )
+				{
 					LayerFilter lfilter = this.Filter;
 
 					Color tpColor = tp.BackgroundColor;
@@ -651,9 +686,16 @@
 							( ( SolidBrush )shadowBackgroundBrush ).Color = tpShadowColor;
 						}
 					}
-
-					this.stringFormat = tp.GetStringFormat( );
-
+				}
+
+				if ( tp != null )
+				{
+					if ( updateStringFormat )
+					{
+						this.stringFormat = tp.GetStringFormat( );
+					}
+
+					// The rendering hint is applied on every pass, whichever group was stale.
 					Graphics g = this.GdiGraphics.Graphics;
 
 					if ( tp.EnableAntialiasing )
